The black level is estimated from only two masked columns (absolute columns 2 and 3) of each row pair. When the active area starts at an odd column, those samples land on the wrong horizontal position of the 2x2 pattern. When the left border is narrow, as with a registered active area starting at column 0, they come from image pixels. The regenerated thumbnail also reuses the levels with its own inconsistent indexing.

I want a robust estimate from the whole masked border. It should be aligned with the active area, and the thumbnail levels should be taken per colour to match it.

Today the black level is computed inline in OpenAndParseTiffFile. For every pair of rows starting at activeStartY, it pushes the values at absolute columns 2 and 3 of both rows into four lists. It sorts them and takes the element at blackLevelRowIndex >> 1 as the median of each list. The result fills blackLevelArray[0..3]. The subtraction loop then indexes blackLevelArray with row % 2 * 2 + column % 2, where row and column are relative to the active-area origin. SaveAs adds the same entries back with the same relative indexing.

The row side of that is consistent, because the sampling rows also start at activeStartY. The column side is not. Column 2 is an even absolute column, but position 0 of the subtraction covers absolute column activeStartX. If activeStartX is odd, say 41, then position 0 is applied to odd absolute columns while it was measured on an even one. The two horizontal neighbours of the pattern exchange their black levels. On a sensor whose two greens or red/blue sit at different pedestals, every pixel is then offset by the difference.

The second weakness is that columns 2 and 3 are simply assumed to be masked. With isUseRegisteredActiveArea a registered area can start at column 0 or 2. The "black level" would then be the median of real image pixels, and the whole image would be pulled down by it. A third weakness is the degenerate case: if the active area is less than two rows high, the loop adds nothing and indexing element 0 of an empty list throws.

Two columns are also a thin basis for the estimate. With a typical left border of dozens of columns, almost all of the optical black is ignored. The estimate then rests on the noise of a single column pair, and any column defect in column 2 or 3 goes straight into the result.

I want the estimate to move into its own method on the class, EstimateBlackLevel. It collects samples for each 2x2 position from every masked column left of the active area, for every active row. The masked region ends at Math.Min(activeStartX, officialActiveStartX). That way a registered area lying inside the official border does not get its own pixels sampled, and a registered area lying to the right of the official start still only samples the sensor's masked columns. Like the old code, the first two columns are skipped (BLACK_LEVEL_SKIP_BORDER = 2). The active rows run from activeStartY for imageHeight rows. This is exactly the row range the subtraction loop uses, so it works for both the inclusive official borders and the exclusive registered end.

The position of a masked pixel has to be counted from the active-area origin, but masked pixels lie left of or above that origin. Subtracting would give negative operands and negative remainders in C#. Since the repeat is 2x2, adding the origin gives the same parity with non-negative operands, so a small helper, BlackLevelPosition, computes (row + activeStartY) % 2 * 2 + (column + activeStartX) % 2 from absolute coordinates. I then use that same helper in the subtraction loop in Load and in the restore loop in SaveAs, passing the absolute coordinates they already build. The three places then cannot drift apart again. For those two loops the value is unchanged: for an absolute row activeStartY + row, the parity of activeStartY + row + activeStartY is the parity of row.

If the left border gives fewer than BLACK_LEVEL_MIN_SAMPLES (16) values for any position, the masked rows above the active area are added too. They run from row 2 up to Math.Min(activeStartY, officialActiveStartY), across the active columns. If even that is not enough, every position gets BLACK_LEVEL_DEFAULT, 0x800, which is the value SaveAs already used as its fallback, and a WARN is logged. I prefer a default over a new load error here. The image is still usable, and the old code did not fail on this either, except for the crash. The median is kept as the statistic, as before, because it ignores hot pixels in the border.

As an example, take activeStartX = 72, activeStartY = 38 and imageHeight = 3000. The old code gets 1500 samples per position from columns 2 and 3. The new code takes columns 2 to 71 for 3000 rows. That is 210,000 values, 52,500 per position, and a column defect at column 2 no longer dominates. Now take a registered area with activeStartX = 0 on a sensor whose official start is also 0, and activeStartY = 0. The old code takes its "black" from image columns 2 and 3. The new code finds no masked columns and no masked rows, so it uses 2048 for all four positions and warns.

For the odd case, activeStartX = 41, absolute column 2 maps to position (2 + 41) % 2 = 1, and column 3 to position 0. So the value measured on even absolute columns is applied to the even absolute columns of the image. The old code stored column 2 in position 0, which the subtraction applies to column 41, an odd column.

SaveAs has a related problem in the thumbnail. Its sampling reads cfaPatternArray[m % 2 + ((n + colorOffset) % 2 << 1)]. Here m is an absolute column, and n + colorOffset has the parity of the row relative to activeStartY. So a pattern index means absolute column parity but relative row parity. The bl_r/bl_g/bl_b selection nevertheless takes blackLevelArray[i] for pattern index i, which is only correct when activeStartX is even. A colour listed twice, green normally, also just keeps the level of its last position.

I add ThumbnailBlackLevel, which maps each pattern index i to BlackLevelPosition(i & 1, activeStartY + (i >> 1)). That is the column with absolute parity i & 1 and a row with relative parity i >> 1. It averages all positions of the requested colour and returns 0x800 for a colour missing from the pattern, as before. With the Bayer pattern {1, 2, 0, 1} and an odd activeStartX, red now takes position 3 instead of position 2. Green becomes the mean of positions 1 and 2 instead of whatever position 3 held. For an even activeStartX and equal greens, the thumbnail is unchanged. The wl_r/wl_g/wl_b lines that follow still compute 16384 minus these levels, so they need no change.

Initialize recreates cfaPatternArray because Load writes into it in place. blackLevelArray is treated the same way now, so a failed load cannot leave a previous file's levels behind. The summary comment there is updated to say so.

Callers will notice different black levels: more stable in general, corrected in the odd-origin and narrow-border cases. That shifts pixel values in Image8bitLeftShiftValueUintArray and the thumbnail colours SaveAs writes. The public members and the error codes of Load stay as they are. SaveAs remains symmetric with Load, since both now index through the same helper. Masked border pixels still keep their loaded values, because only the active area is rewritten.

A test should load a file with an odd activeStartX, for instance by registering an active area. It should check that position 0 equals the median of the even-column masked pixels on even relative rows. A second test should use a registered area starting at column 0 and row 0 and expect 2048 in all four positions, not an image-derived value. A third should check that a one-row active area no longer throws. A Load/SaveAs round trip with an unmodified image should still reproduce the active-area raw values, apart from values below the black level, which Load clamps at zero and SaveAs restores as the black level.

@@ -134,6 +134,17 @@
         private const int MAKERNOTE_LIGHTING_OPT = 0x4018;
 
         //
+        // Black level estimation
+        //
+        // Columns/rows at the very edge of the masked border are skipped, as they are often not
+        // representative of the optical black.
+        private const int BLACK_LEVEL_SKIP_BORDER = 2;
+        // Fewest masked values per 2x2 position accepted for a median.
+        private const int BLACK_LEVEL_MIN_SAMPLES = 16;
+        // Used when the masked border is too small, and for a colour missing from the CFA pattern.
+        private const uint BLACK_LEVEL_DEFAULT = 0x800;
+
+        //
         // TIFF TAG INFO
         //
         private const int TIFF_TAG_TYPE_BYTE = 1;
@@ -201,8 +212,8 @@
         
 
         /// <summary>
-        /// Resets per-file state so one instance can load several files. The CFA pattern is
-        /// recreated because Load writes into it in place.
+        /// Resets per-file state so one instance can load several files. The CFA pattern and the
+        /// black levels are recreated because Load writes into them in place.
         /// </summary>
         public void Initialize(IHost host_, bool isUseRegisteredActiveArea_)
         {
@@ -223,6 +234,7 @@
 		    cfaPatternArray = new byte[] {1, 2, 0, 1};
 
             imageShortArray = null;
+            blackLevelArray = new uint[4];
 
             activeStartX = 0;
             activeStartY = 0;
@@ -683,41 +695,16 @@
                 cr2SliceStartX += cr2SliceList[sliceIndex];
             }
 
-            // Get black level
-	        List<short> blackLevel1stArray = new List<short>();
-	        List<short> blackLevel2ndArray = new List<short>();
-	        List<short> blackLevel3rdArray = new List<short>();
-	        List<short> blackLevel4thArray = new List<short>();
-	        int blackLevelRowIndex = 0;
-
-	        // Row pairs only; a trailing odd row is skipped.
-	        for ( int row = activeStartY; row < activeEndY - 1; row = row + 2)
-	        {
-		        blackLevel1stArray.Add(imageShortArray[2 + row * rawImageWidth]);
-		        blackLevel2ndArray.Add(imageShortArray[3 + row * rawImageWidth]);
-		        blackLevel3rdArray.Add(imageShortArray[2 + (row + 1) * rawImageWidth]);
-		        blackLevel4thArray.Add(imageShortArray[3 + (row + 1) * rawImageWidth]);
-		        blackLevelRowIndex++;
-	        }
-
-	        blackLevel1stArray.Sort();
-	        blackLevel2ndArray.Sort();
-	        blackLevel3rdArray.Sort();
-	        blackLevel4thArray.Sort();
-
-	        // Median of each 2x2 position, taken from columns 2 and 3 of every row pair in the
-	        // active rows. With 10 pairs the element at index 5 of the sorted list is used.
-	        blackLevelArray[0] = (uint) blackLevel1stArray[blackLevelRowIndex >> 1];
-	        blackLevelArray[1] = (uint) blackLevel2ndArray[blackLevelRowIndex >> 1];
-	        blackLevelArray[2] = (uint) blackLevel3rdArray[blackLevelRowIndex >> 1];
-	        blackLevelArray[3] = (uint) blackLevel4thArray[blackLevelRowIndex >> 1];
+            // Black level per 2x2 position, estimated from the masked border of the raw image
+            // (see EstimateBlackLevel).
+            EstimateBlackLevel();
 
 	        for (int row = 0; row < imageHeight; row++)
                 for (int column = 0; column < imageWidth; column++)
                 {
                     // Position in the 2x2 black-level pattern, counted from the active-area
                     // origin: row%2*2 + column%2.
-                    uint blackLevel = blackLevelArray[row % blackLevelDimRowCount * blackLevelDimColCount + column % blackLevelDimColCount] << 8;
+                    uint blackLevel = blackLevelArray[BlackLevelPosition(column + activeStartX, row + activeStartY)] << 8;
                     // Pixels are kept left-shifted by 8 and clamped at zero after black
                     // subtraction. For example raw 2100 with black 2048 gives (2100-2048)<<8 =
                     // 13312.
@@ -739,6 +726,95 @@
         
         
 
+        /// <summary>
+        /// Position in the 2x2 black-level pattern of the pixel at absolute raw coordinates,
+        /// counted from the active-area origin. Adding the origin instead of subtracting it gives
+        /// the same parity for a 2x2 repeat and keeps the operands non-negative for masked pixels
+        /// left of or above the active area.
+        /// </summary>
+        private int BlackLevelPosition(int column, int row)
+        {
+            return (row + activeStartY) % blackLevelDimRowCount * blackLevelDimColCount
+                 + (column + activeStartX) % blackLevelDimColCount;
+        }
+
+        /// <summary>
+        /// Fills blackLevelArray with the median of the masked (optical black) border for each
+        /// 2x2 position. The columns left of the active area, over all active rows, are used
+        /// first. If any position gets fewer than BLACK_LEVEL_MIN_SAMPLES values, the masked rows
+        /// above the active area, over all active columns, are added. If that is still too few,
+        /// every position gets BLACK_LEVEL_DEFAULT.
+        /// </summary>
+        private void EstimateBlackLevel()
+        {
+            int positionCount = blackLevelDimRowCount * blackLevelDimColCount;
+            List<short>[] samples = new List<short>[positionCount];
+            for (int position = 0; position < positionCount; position++)
+                samples[position] = new List<short>();
+
+            // The masked columns end where the official or the used active area starts, whichever
+            // is further left, so no image pixel is taken as black.
+            int maskedEndX = Math.Min(activeStartX, officialActiveStartX);
+            for (int row = activeStartY; row < activeStartY + imageHeight; row++)
+                for (int column = BLACK_LEVEL_SKIP_BORDER; column < maskedEndX; column++)
+                    samples[BlackLevelPosition(column, row)].Add(imageShortArray[column + row * rawImageWidth]);
+
+            if (!HasEnoughBlackLevelSamples(samples))
+            {
+                int maskedEndY = Math.Min(activeStartY, officialActiveStartY);
+                for (int row = BLACK_LEVEL_SKIP_BORDER; row < maskedEndY; row++)
+                    for (int column = activeStartX; column < activeStartX + imageWidth; column++)
+                        samples[BlackLevelPosition(column, row)].Add(imageShortArray[column + row * rawImageWidth]);
+            }
+
+            if (!HasEnoughBlackLevelSamples(samples))
+            {
+                if (isLoggingEnable) host.Logging(Loglevel.WARN, "Masked area is too small to estimate black level. Default black level is used.");
+                for (int position = 0; position < positionCount; position++)
+                    blackLevelArray[position] = BLACK_LEVEL_DEFAULT;
+                return;
+            }
+
+            // Median of each position. With 52500 values the element at index 26250 of the
+            // sorted list is used.
+            for (int position = 0; position < positionCount; position++)
+            {
+                samples[position].Sort();
+                blackLevelArray[position] = (uint)samples[position][samples[position].Count >> 1];
+            }
+        }
+
+        private static bool HasEnoughBlackLevelSamples(List<short>[] samples)
+        {
+            foreach (List<short> positionSamples in samples)
+            {
+                if (positionSamples.Count < BLACK_LEVEL_MIN_SAMPLES) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Black level of one CFA colour for the thumbnail. SaveAs reads cfaPatternArray with
+        /// absolute column parity and active-relative row parity, so each pattern index is mapped
+        /// to the blackLevelArray position covering the same pixels. A colour listed more than
+        /// once gets the mean of its positions; a colour missing from the pattern gets
+        /// BLACK_LEVEL_DEFAULT.
+        /// </summary>
+        private int ThumbnailBlackLevel(byte colour)
+        {
+            long sum = 0;
+            int count = 0;
+            for (int i = 0; i < cfaPatternArray.Length; i++)
+            {
+                if (cfaPatternArray[i] != colour) continue;
+                // Absolute column with parity i & 1, row with relative parity i >> 1.
+                sum += blackLevelArray[BlackLevelPosition(i & 1, activeStartY + (i >> 1))];
+                count++;
+            }
+            if (count == 0) return (int)BLACK_LEVEL_DEFAULT;
+            return (int)(sum / count);
+        }
+
         public int SaveAs(string newFilePath, uint[] newImageArray)    // newImageArray is 8bit left shifted array
         {
             int wRatio = 8;
@@ -762,7 +838,7 @@
             {
                 for (int column = 0; column < imageWidth; column++)
                 {
-				    int blackLevelValue = (int)blackLevelArray[row % blackLevelDimRowCount * blackLevelDimColCount + column % blackLevelDimColCount];
+				    int blackLevelValue = (int)blackLevelArray[BlackLevelPosition(activeStartX + column, activeStartY + row)];
 				    // Reverses Load: drop the 8-bit shift, add back the black level, and clamp to
 				    // 2^bitsPerSample-1 (16383 at 14 bits). The result is written over the active
 				    // area only, so masked border pixels stay as loaded.
@@ -910,26 +986,11 @@
 		    // An odd active start row flips the CFA row parity for the thumbnail sampling below.
 		    if (activeStartY % 2 == 1) colorOffset = 1;
 
-		    // These defaults remain only if the CFA pattern lacks that colour. A colour listed
-		    // twice keeps the level of its last position.
-		    int bl_r = 0x00000800;
-		    int bl_g = 0x00000800;
-		    int bl_b = 0x00000800;
-		    for (int i = 0; i < 4; i++)
-            {
-			    switch ( cfaPatternArray[i])
-                {
-				    case CFA_PLANE_COLOR_RED:
-					    bl_r = (int)blackLevelArray[i];
-					    break;
-				    case CFA_PLANE_COLOR_GREEN:
-					    bl_g = (int)blackLevelArray[i];
-					    break;
-				    case CFA_PLANE_COLOR_BLUE:
-					    bl_b = (int)blackLevelArray[i];
-					    break;
-			    }
-            }
+		    // Per-colour black level, aligned with the CFA sampling below. A colour listed twice
+		    // gets the mean of its positions; a missing colour gets the default level.
+		    int bl_r = ThumbnailBlackLevel(CFA_PLANE_COLOR_RED);
+		    int bl_g = ThumbnailBlackLevel(CFA_PLANE_COLOR_GREEN);
+		    int bl_b = ThumbnailBlackLevel(CFA_PLANE_COLOR_BLUE);
 		    int wl_r = 16384 - bl_r;
 		    int wl_g = 16384 - bl_g;
 		    int wl_b = 16384 - bl_b;
